Opening the sale panel for an equipment item changes the item itself. If the player owns more than BEDish.STACK_LIMIT units, SetValue overwrites the owned count with the limit, so the surplus disappears from the entity just by looking at the panel, before anything is sold. Viewing a sale screen must leave the owned count alone. The panel should still offer at most the stack limit: its owned, maximum and selected counts, its price and the confirmation popup should never go beyond that, and items at or below the limit should behave as they do today.

The fault sits in SetValue. It takes the smaller of item.gainedNumber and BEDish.STACK_LIMIT and assigns the result to item.gainedNumber, and the comment above it says outright that the capped count goes back into the entity. The item variable is only a cast of this.itemObject, so this is not a private copy of the panel's data: any other holder of the same entity sees the reduced number from then on.

What the panel needs is a display limit, and what it does is a stock correction. Those are different things. The slider needs a sensible number of steps and the labels need a matching number, but neither need justifies altering what the player owns. The file's header blurs this too, since it says that SetValue caps the owned count, so that wording has to change along with the behaviour.

Take an entity whose gainedNumber is the limit plus 5. Under the present lines, once SetValue has run, gainedNumber equals the limit and the 5 extra units are gone from the object, although nobody has pressed the sell button. Under the new lines the slider steps, txtOwnNum and sliderMaxNum still come out at the limit, but gainedNumber remains the limit plus 5. For an entity with 3 units, assuming the limit is at least 3, both versions give three steps and the text 3, and the assignment was harmless there anyway, which is why the problem is easy to overlook.

The smallest repair would be a local variable in SetValue and nothing more. I do need that local, but I don't think it is enough. Today the entity can't exceed the limit after SetValue, and so any code that works out a selection from the entity is limited as a side effect. Once the entity keeps its real count, that accidental guarantee goes away, and the two places that turn a selection into money have to hold the limit themselves.

Those places are OnSellClicked and OnDragSlider. Both parse txtSelectedCount and multiply by the item's price. In OnDragSlider the label is read after base.OnDragSlider has run, so the base class probably fills it in, most likely from the slider position and the step count or the maximum label. If so, the selection is already within the limit. That still has to be checked, and I would rather have this class enforce its own rule than depend on how the base arrives at the number.

I considered remembering the capped number in a field set by SetValue. The drawback is timing: the drag handler could conceivably fire while base.SetValue is still running, before the field holds the right value for the new item. Working the number out from the entity each time it is needed has no such window and nothing to go stale, and it costs one comparison. So one small helper gives the units on offer, and a second holds a selected count to that figure. Restoring gainedNumber after the panel closes would be worse still, because the entity would be wrong for as long as the panel is open.

Zero owned units needs some care. SetValue writes 1 into txtSelectedCount whatever the count is, so an item with gainedNumber 0 starts with 1 selected today. A bare minimum against the units on offer would turn that into 0 and alter the popup and the price for a case that has nothing to do with this problem. I therefore let the ceiling for the selection go no lower than 1. Whether an item with no units should reach this panel at all is a separate question, and I leave it as it is.

Ordinary selections come through untouched. With 3 selected out of 10 owned at price 150, and a limit of at least 3, the total is 450 before and after. If the label ever held more than the limit, OnDragSlider would bring the label back to the limit and price that amount, so that count and price agree. I only rewrite the label when the number really is too high, so in every normal drag the text stays exactly as the base handler left it.

The list cell deserves a look. SetItemData receives the entity right after the point where the cap used to be written, so the cell now gets an entity with its full count. If ShowItemSimpleInfo prints a quantity, it would show the real number next to a capped owned label. I think that is acceptable, as the cell describes the item, but it should be confirmed on screen. ItemSellList and ItemDetail both attach this component with AddComponent, and since no public signature moves, neither has to change.

A test should pin down that gainedNumber is the same before and after SetValue for a count above the limit, while the slider steps and both number labels equal the limit. It should also cover a count exactly at the limit and a count of 1, which must still take the fixed slider branch. Finally, a selected count forced above the limit should be priced at the limit in both the drag handler and the confirmation, and an item with 0 units should still show 1 selected.

@@ -1,6 +1,8 @@
 /*
- * Sale panel for equipment items. SetValue caps the owned count and sets up the slider, and
- * OnDragSlider reprices as the count changes. OnSellClicked opens a confirmation popup showing the
+ * Sale panel for equipment items. SetValue sets up the labels and the slider for the owned count,
+ * and OnDragSlider reprices as the count changes. The panel offers at most BEDish.STACK_LIMIT
+ * units. That cap belongs to the panel alone: the entity keeps the count the player really owns.
+ * OnSellClicked opens a confirmation popup showing the
  * selected count times the unit price. The confirmation callback closes the popup for either
  * button.
  */
@@ -23,21 +25,21 @@
 			BEEquipmentItem item = this.itemObject as BEEquipmentItem;
 			this.item.name = string.Format("item_{0}", item.id);
 
-			// Writes the capped count, at most BEDish.STACK_LIMIT, back into the entity itself.
-			item.gainedNumber = Mathf.Min(item.gainedNumber,BEDish.STACK_LIMIT);
+			// The cap only limits what this panel offers. item.gainedNumber must stay as it is.
+			int sellableNum = GetSellableCount(item);
 
 			ListItem lItem = this.item.GetComponent<ListItem>();
 			lItem.SetItemData(itemObject, ItemType.Items, SortType.Default);
 			lItem.ShowItemSimpleInfo();
 			lItem.allowClick = false;
-			// One slider step per owned unit. With a single unit the slider is fixed at 1 and
+			// One slider step per unit on offer. With a single unit the slider is fixed at 1 and
 			// disabled.
-			slider.numberOfSteps = item.gainedNumber;
-			string num = item.gainedNumber.ToString();
+			slider.numberOfSteps = sellableNum;
+			string num = sellableNum.ToString();
 			this.txtOwnNum.text = num;
 			this.sliderMaxNum.text = num;
 			this.txtSelectedCount.text = "1";
-			if (item.gainedNumber == 1) {
+			if (sellableNum == 1) {
 				slider.value = 1f;
 				slider.enabled = false;
 			} else {
@@ -47,9 +49,11 @@
 		
 		public override void OnSellClicked (GameObject button)
 		{
-			// The total comes from the displayed count: 3 selected at price 150 gives 450.
-			int num = int.Parse(this.txtSelectedCount.text);
-			int totalPrice = num * (this.itemObject as BEEquipmentItem).price ;
+			// The total comes from the displayed count, held to the units on offer: 3 selected at
+			// price 150 gives 450.
+			BEEquipmentItem item = this.itemObject as BEEquipmentItem;
+			int num = LimitSelectedCount(int.Parse(this.txtSelectedCount.text), item);
+			int totalPrice = num * item.price;
 			
 			// alert dialog push to stack
 			GameObject dialog = (GameObject)GameObject.Instantiate(Resources.Load("prefab/ItemSellConfirm"));
@@ -71,6 +75,25 @@
 			SceneController.GetInstance().ClosePopup(false);
 		}
 		
+		/// <summary>
+		/// Number of units this panel offers for sale: the owned count, at most
+		/// BEDish.STACK_LIMIT. Only reads the entity.
+		/// </summary>
+		private int GetSellableCount(BEEquipmentItem item)
+		{
+			return Mathf.Min(item.gainedNumber, BEDish.STACK_LIMIT);
+		}
+		
+		/// <summary>
+		/// Holds a selected count to the units on offer. The ceiling is never below 1, because
+		/// the panel starts with 1 selected even when nothing is owned.
+		/// </summary>
+		private int LimitSelectedCount(int count, BEEquipmentItem item)
+		{
+			int limit = Mathf.Max(GetSellableCount(item), 1);
+			return Mathf.Min(count, limit);
+		}
+		
 		public void OnSellCallback (bool succeed, object obj)
 		{
 		}
@@ -87,9 +110,15 @@
 		{
 			base.OnDragSlider();
 			
-			// Recomputes the price from txtSelectedCount after the base handler runs.
-			int num = int.Parse(this.txtSelectedCount.text);
-			this.txtSellPrice.text = string.Format("{0}", TextFormatter.CommaSeperatedNumberFromInt(num * (this.itemObject as BEEquipmentItem).price)) ;
+			// Recomputes the price from txtSelectedCount after the base handler runs. A count
+			// above the units on offer is brought back first, so label and price agree.
+			BEEquipmentItem item = this.itemObject as BEEquipmentItem;
+			int selectedNum = int.Parse(this.txtSelectedCount.text);
+			int num = LimitSelectedCount(selectedNum, item);
+			if (num != selectedNum) {
+				this.txtSelectedCount.text = num.ToString();
+			}
+			this.txtSellPrice.text = string.Format("{0}", TextFormatter.CommaSeperatedNumberFromInt(num * item.price)) ;
 		}
 	}
 }
